On the SseEmergencyStop card, Selector is meant to stay in step with SseFunction and SseMonitoringMethod in both directions, but only one direction is live. Picking a Selector entry updates the two choices at once. Changing either choice directly leaves the old entry, and the plot drawn for it, on screen until the next model load or language change. A safety settings card must not show one configuration while holding another. Selector and the plot should follow such a change immediately, and a combination that no entry stands for should clear the selection. Picking an entry must work as it does today.

The card holds the same information twice. Selector is a three-entry choice, and SseFunction and SseMonitoringMethod are the two parameter choices it summarises. The header comment says they are kept in step in both directions, but the same sentence narrows the second direction: the entry is derived from the parameters after a model load or a language change. Nothing there covers the case where one of the two choices simply changes.

The setters confirm this. Both SseFunction and SseMonitoringMethod pass OnCollectionModelSelectedPropertyChanged to SetField, the general handler for choice models. Nothing at that point asks for Selector to be derived again or for the curves to be rebuilt. So a change to either choice that does not start in Selector gets the general handling and nothing specific to this card.

A concrete case: SseFunction is 1 and SseMonitoringMethod is 1, so Selector shows entry 1. SseMonitoringMethod is now set to 0 directly. By the present mapping that pair means entry 2, yet Selector stays on entry 1 and the plot stays the one drawn for entry 1. With the new handler, the "Value" notification from SseMonitoringMethod makes SelectSelectorFromParameters run, the pair (1, 0) yields entry 2, and UpdateCurves draws for that entry straight away.

The natural place for the fix is the pair of setters, because every selection change on those two models is announced through the handler attached there. I give both a dedicated handler that first calls OnCollectionModelSelectedPropertyChanged, so whatever the general handling does for a choice still happens first and with the same arguments. Only then does it look at Selector. Putting the resynchronisation inside UpdateCurves instead would mix deriving state with drawing it, and would run on every edit of a plain numeric value as well.

Making the second direction live creates a loop that does not exist today. Picking an entry writes SseFunction and then, for two of the entries, SseMonitoringMethod. Each write now reaches the new handler, which would try to derive Selector from a pair that is only half written. Suppose the pair is (0, 1) and the user picks entry 2. The first write makes it (1, 1), which stands for entry 1, so Selector would jump away from what the user just picked before the second write brought it back, with additional redraws along the way.

The class already has a flag for the opposite problem. According to its comment, isInit is set only while SelectSelectorFromParameters runs and makes the Selector handler ignore changes that method makes. I widen its meaning to cover both directions instead of adding a second flag: at any moment only one side should be writing the other, and a single flag states exactly that. The writes from Selector move into a small method that raises the flag in a try block and lowers it in finally, so an exception from one of the assignments cannot leave the card permanently deaf.

While the flag is up, the new handler still performs the general handling for each of the two choices and then returns. That matters, because those calls happen today for both writes and probably pass the new choice on to the rest of the program. Once both writes are finished, the Selector handler carries on with its shared handling and rebuilds the plot for the entry, so the picked entry is what ends up drawn.

The mapping itself is currently written out twice as chains of comparisons, once from entry to parameters and once from parameters to entry, with a comment saying that one is the reverse of the other. While the reverse ran only occasionally, a mismatch could hide. With both running live, a mismatch would show up as a choice that appears to move by itself. I therefore hold the three rows in one small static table and let both directions read it: entry 0 is function 0 with any method, entry 1 is function 1 with method 1, and entry 2 is function 1 with method 0.

The "any method" case deserves care, because it has a different meaning in each direction. Going from entry 0 to the parameters, the monitoring method is left untouched. Coming back, function 0 gives entry 0 whatever the method is. A nullable method value expresses both. The writing side skips SseMonitoringMethod when the value is null, and the matching side accepts every method. Storing a default of 0 or 1 there would overwrite the user's monitoring method each time entry 0 is picked.

The results of the mapping stay as they are for every input. For the pair (1, 1) the old chain reaches its third branch and selects the item with value 1; the table finds the row for entry 1 and selects the same item. For (0, 1) both give entry 0. For a pair such as (2, 0), the old chain falls through to its last branch and clears the selection, and the table has no matching row, so the result is again null. Where no item carries a wanted parameter value, FirstOrDefault still yields null and null is still assigned.

The new handler needs a few conditions of its own. It returns while IsModelChanging is set, since the two choices may be replaced one after the other during a load and the header says a load derives the entry anyway. It returns when Selector is null, because this path can now be reached by a parameter choice before Selector has been assigned. It also reacts only to the "Value" notification, so other property names raised by a choice model do not trigger a redraw.

One more condition avoids useless work. With function 0, switching SseMonitoringMethod from 0 to 1 derives entry 0 again, the very same item. I compare the selection before and after, and skip UpdateCurves when it has not changed. If the selection becomes null because the new pair has no entry, that does count as a change, so UpdateCurves runs. An emptied choice then clears the plot rather than leaving a curve for a configuration that is no longer set.

Dispose has to follow. It passes null for these two models, while the neighbouring fields pass a handler. I pass the new handler for both, which probably lets DisposeField detach it; how it treats null should be checked in the base class. The method comment explicitly mentions the null, so it changes as well. The tile factory builds this card from a container and a model, and that call needs no adjustment because the changes stay inside the card.

Tests should pin both directions. Setting SseMonitoringMethod from 1 to 0 with function 1 must move Selector from entry 1 to entry 2 and increase RefreshPlotRequestFlag. Picking entry 2 from the pair (0, 1) must end at (1, 0) with Selector never leaving entry 2. Changing the method under function 0 must keep entry 0 and leave the counter alone. A function value of 2 must clear Selector, and picking entry 0 must keep the monitoring method that was there before.

@@ -5,8 +5,10 @@
  * OnCurveValuePropertyChanged, which redraws; choice models route them through
  * OnCollectionModelSelectedPropertyChanged. Selector is a three-entry choice kept in step with
  * SseFunction and SseMonitoringMethod in both directions: picking an entry writes those two
- * choices, and after a model load or language change SelectSelectorFromParameters derives the
- * entry from them. UpdateCurves rebuilds the point lists for the chosen entry and bumps
+ * choices, and after a change to either of them, a model load or a language change
+ * SelectSelectorFromParameters derives the entry from them. Both directions read SelectorMappings,
+ * and the two choices use OnSelectorSourcePropertyChanged, which adds this step to the shared
+ * choice handling. UpdateCurves rebuilds the point lists for the chosen entry and bumps
  * RefreshPlotRequestFlag, while TimeAxisMaximum and YAxisMaximum size the axes from the same
  * values.
  */
@@ -31,10 +33,44 @@
         public override string AutomationId => "SseEMSCard";
 
         /// <summary>
-        /// Set only while SelectSelectorFromParameters runs. It blocks re-entry into that method
-        /// and makes the Selector handler ignore the Selector changes the method itself makes.
+        /// Set while Selector is derived from SseFunction and SseMonitoringMethod, or while those
+        /// two are written from Selector. It blocks re-entry into SelectSelectorFromParameters and
+        /// makes the handlers on each side ignore the changes the other side makes.
         /// </summary>
         private bool isInit;
+
+        /// <summary>
+        /// Ties one Selector entry to the SseFunction and SseMonitoringMethod values it stands for.
+        /// A null MonitoringMethod means that the entry goes with every monitoring method.
+        /// </summary>
+        private sealed class SelectorMapping
+        {
+            public SelectorMapping(int entry, int function, int? monitoringMethod)
+            {
+                Entry = entry;
+                Function = function;
+                MonitoringMethod = monitoringMethod;
+            }
+
+            public int Entry { get; }
+
+            public int Function { get; }
+
+            public int? MonitoringMethod { get; }
+
+            public bool Matches(int function, int monitoringMethod)
+            {
+                return Function == function
+                    && (MonitoringMethod == null || MonitoringMethod == monitoringMethod);
+            }
+        }
+
+        private static readonly SelectorMapping[] SelectorMappings =
+        {
+            new SelectorMapping(0, 0, null),
+            new SelectorMapping(1, 1, 1),
+            new SelectorMapping(2, 1, 0)
+        };
 
         private CollectionModel ackCollectionModel;
         [Parameter(10, 2)]
@@ -399,29 +435,72 @@
                 return;
             }
 
-            // Entry 0 sets function 0 and leaves the monitoring method as it is; entry 1 sets
-            // function 1 with method 1; entry 2 sets function 1 with method 0.
-            // SelectSelectorFromParameters applies the reverse of this table. If no item carries
-            // the wanted value, FirstOrDefault yields null and null is assigned.
-            if (selected.Value == 0)
-            {
-                SseFunction.Selected = SseFunction.Values.FirstOrDefault(x => x.Value == 0);
-            }
-            else if (selected.Value == 1)
-            {
-                SseFunction.Selected = SseFunction.Values.FirstOrDefault(x => x.Value == 1);
-                SseMonitoringMethod.Selected = SseMonitoringMethod.Values.FirstOrDefault(x => x.Value == 1);
-            }
-            else if (selected.Value == 2)
-            {
-                SseFunction.Selected = SseFunction.Values.FirstOrDefault(x => x.Value == 1);
-                SseMonitoringMethod.Selected = SseMonitoringMethod.Values.FirstOrDefault(x => x.Value == 0);
+            // SelectSelectorFromParameters reads the same mappings the other way round.
+            SelectorMapping mapping = SelectorMappings.FirstOrDefault(x => x.Entry == selected.Value);
+            if (mapping != null)
+            {
+                SelectParametersFromMapping(mapping);
             }
 
             // The shared choice handling runs only after the dependent choices are set, and the
             // plot is then rebuilt for the new entry.
             OnCollectionModelSelectedPropertyChanged(sender, e);
             UpdateCurves();
+        }
+
+        /// <summary>
+        /// Writes the choices a Selector entry stands for. isInit is set meanwhile, because between
+        /// the two writes the pair may stand for another entry, and Selector must not follow it.
+        /// </summary>
+        private void SelectParametersFromMapping(SelectorMapping mapping)
+        {
+            try
+            {
+                isInit = true;
+
+                // If no item carries the wanted value, FirstOrDefault yields null and null is
+                // assigned.
+                SseFunction.Selected = SseFunction.Values.FirstOrDefault(x => x.Value == mapping.Function);
+                if (mapping.MonitoringMethod.HasValue)
+                {
+                    SseMonitoringMethod.Selected = SseMonitoringMethod.Values.FirstOrDefault(
+                        x => x.Value == mapping.MonitoringMethod);
+                }
+            }
+            finally
+            {
+                isInit = false;
+            }
+        }
+
+        /// <summary>
+        /// Handler for SseFunction and SseMonitoringMethod: shared choice handling first, then
+        /// Selector and the plot follow a change that did not come from Selector itself.
+        /// </summary>
+        private void OnSelectorSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnCollectionModelSelectedPropertyChanged(sender, e);
+
+            // During a model change the entry is left alone; AfterModelLoad derives it.
+            if (isInit || IsModelChanging || Selector == null)
+            {
+                return;
+            }
+
+            if ("Value" != e.PropertyName)
+            {
+                return;
+            }
+
+            ParameterItem previous = Selector.Selected;
+            SelectSelectorFromParameters();
+
+            // The same entry means the same plot, for example when the method changes under
+            // function 0.
+            if (previous != Selector.Selected)
+            {
+                UpdateCurves();
+            }
         }
 
         private CollectionModel selectorCollectionModel;
@@ -535,25 +614,12 @@
                     return;
                 }
 
-                // Function 0 picks entry 0 whatever the method is. Function 1 with method 0 picks
-                // entry 2, and with method 1 picks entry 1. Any other combination clears the
-                // selection.
-                if (sseFunctionValue == 0)
-                {
-                    Selector.Selected = Selector.Values.FirstOrDefault(x => x.Value == 0);
-                }
-                else if (sseFunctionValue == 1 && sseMonitoringMethodValue == 0)
-                {
-                    Selector.Selected = Selector.Values.FirstOrDefault(x => x.Value == 2);
-                }
-                else if (sseFunctionValue == 1 && sseMonitoringMethodValue == 1)
-                {
-                    Selector.Selected = Selector.Values.FirstOrDefault(x => x.Value == 1);
-                }
-                else
-                {
-                    Selector.Selected = null;
-                }
+                // A combination that no mapping covers clears the selection.
+                SelectorMapping mapping = SelectorMappings.FirstOrDefault(
+                    x => x.Matches(sseFunctionValue.Value, sseMonitoringMethodValue.Value));
+                Selector.Selected = mapping == null
+                    ? null
+                    : Selector.Values.FirstOrDefault(x => x.Value == mapping.Entry);
             }
             finally
             {
@@ -680,8 +746,9 @@
 
         private CollectionModel sseFunctionCollectionModel;
         /// <summary>
-        /// Together with SseMonitoringMethod, this decides which Selector entry is shown; the
-        /// Selector handler writes both selections.
+        /// Together with SseMonitoringMethod, this decides which Selector entry is shown. The
+        /// Selector handler writes both selections, and a change made to either of them directly
+        /// reselects the entry.
         /// </summary>
         [Parameter(20, 13)]
         public CollectionModel SseFunction
@@ -694,7 +761,7 @@
                     return;
                 }
 
-                SetField(ref sseFunctionCollectionModel, value, OnCollectionModelSelectedPropertyChanged);
+                SetField(ref sseFunctionCollectionModel, value, OnSelectorSourcePropertyChanged);
                 OnPropertyChanged(nameof(SseFunction));
             }
         }
@@ -711,7 +778,7 @@
                     return;
                 }
 
-                SetField(ref sseMonitoringMethodCollectionModel, value, OnCollectionModelSelectedPropertyChanged);
+                SetField(ref sseMonitoringMethodCollectionModel, value, OnSelectorSourcePropertyChanged);
                 OnPropertyChanged(nameof(SseMonitoringMethod));
             }
         }
@@ -737,8 +804,8 @@
         }
 
         /// <summary>
-        /// Hands each model field to DisposeField with a handler, passing null for SseFunction and
-        /// SseMonitoringMethod. Each field is then set to null before base.Dispose runs.
+        /// Hands each model field to DisposeField with the handler its setter passes to SetField.
+        /// Each field is then set to null before base.Dispose runs.
         /// </summary>
         public override void Dispose()
         {
@@ -774,9 +841,9 @@
             inputBCollectionModel = null;
             DisposeField(ref outputCollectionModel, OnCollectionModelSelectedPropertyChanged);
             outputCollectionModel = null;
-            DisposeField(ref sseFunctionCollectionModel, null);
+            DisposeField(ref sseFunctionCollectionModel, OnSelectorSourcePropertyChanged);
             sseFunctionCollectionModel = null;
-            DisposeField(ref sseMonitoringMethodCollectionModel, null);
+            DisposeField(ref sseMonitoringMethodCollectionModel, OnSelectorSourcePropertyChanged);
             sseMonitoringMethodCollectionModel = null;
             DisposeField(ref selectorCollectionModel, OnSelectorCollectionModelSelectedPropertyChanged);
             selectorCollectionModel = null;
